The planned versus actual consumption report only shows a material when something was consumed. A type 1 material that was planned but never drawn is missing, so the largest shortfall cannot be seen. When one product appears on several planned lines of an order, only the first line counts as the plan, which distorts both differences.

Each type 1 planned material should appear once per order, with zero actual when nothing was consumed, even if the order has no consumption at all. All its planned material lines should count. Service lines already have their own rows and should stay out of a material's plan.

The material part of the report is driven entirely by actual consumption. The first loop walks the rows of dt, looks up planned lines for each one and adds a row to dtFinalConsumo. Nothing walks the planned side except the service loop that follows, which reads dtServicos, and that table holds only the teto 7 lines. A teto 1 line with no counterpart in dt is therefore loaded into dtEstruturaProduto and never used again. The report exists to compare plan with reality, and the case where reality is zero is the one it drops without a word.

The second problem sits in the same lookup. The planned query groups by desconto, unitario, unidade and teto as well as by product and order, so a product entered twice on one order at two prices comes back as two lines. The lookup returns an array, but the type 1 branch reads only itens_pedido_prev[0], for quantity and cost alike. The remaining lines vanish, and both differences come out too high by whatever those lines held.

The two problems have to be solved together. If I listed every planned line the first loop does not use, the second line of a split product would show up as an unconsumed material, although the product was consumed. The unit that matters is product plus order, so both the matched case and the unmatched case must gather all planned lines of that pair and add them up.

An example makes the first effect concrete. Say an order plans product A on two lines, 6 units costing 30 and 4 units costing 22, and the actual consumption is 12 units costing 63. If the 6 unit line comes first, today's row shows planned 6 and 30, with differences of 6 and 33. With the lines added up, the plan is 10 and 52, and the differences are 2 and 11.

Now take product B on the same order, type 1, planned at 8 units costing 40 and never drawn. Today no row exists for it at all. Afterwards it has a row with planned 8 and 40, actual 0 and 0, and differences of -8 and -40. The sign follows the existing rule of actual minus planned, so a shortfall reads as negative just as it does for a material that was only partly consumed.

To know which planned lines are already covered, I keep a set of DataRow references and mark every line the first loop matches. The alternative is a text key built from order and code, but that would need its own decision about letter case and trailing spaces, and it could disagree with the way the table's Select compares strings. Marking the very rows that Select returns leaves one definition of a match. DataRow compares by reference, which is what this needs, and the lines stay in dtEstruturaProduto for the whole calculation.

The lookup now serves two loops, so it becomes one helper, and that helper accepts only teto 1. The present expression filters by code and order alone, so a service line of the same product can be picked as the plan of a material. Once lines are summed, that would count the service in the material row and again in the row the service loop builds. The consequence is that a consumed product whose only planned line is a service no longer borrows that line. It fails the Length > 0 test and takes the branch for items without a plan. That is a visible change, and the right one, because the service already has its own row.

The type rule also shapes the new loop. Only type 1 items take their plan from the planned structure; for any other type the actual quantity is used as the plan, so its quantity difference is always zero. Listing an unconsumed item of another type with a negative difference would contradict that, because the same item with a single unit drawn would show no quantity difference. The new loop therefore skips every planned line whose tipo is not 1. I compare the text of the value, so an empty tipo is simply skipped and does not raise a conversion error.

Empty numbers need similar care. A planned line with no quantity does no harm today if nothing matches it, because nobody reads it. Since the new loop does read it, a plain Convert.ToDecimal on DBNull would turn a harmless line into an exception that stops the whole report. The summing helper leaves such values out, so they count as zero. The same applies to matched lines, where an empty planned quantity currently fails as soon as it is added to the running total, and an empty planned cost once the differences are worked out.

The filter expression has one trap of its own. The product code sits between single quotes, and a code containing a quote breaks the expression. At present only codes that were consumed reach it, while the new loop also sends planned codes through. I double the quote inside the helper so that a report which opens today does not begin to fail because of an unconsumed item with an unusual code.

Both existing loops finish a row in the same way, with two subtractions and an Add, and a third copy would be one too many. I move that ending into a small helper that all three loops call. The running totals stay where they are. In the service loop they now come before the differences and not after, which makes no difference because neither calculation reads the other's result. I place the new loop between materials and services so that the material rows stay together and the services still close the table.

Some limits remain. When the split lines of an unconsumed product carry different descriptions or units, its row takes both from the first line in the sort order, and the quantities are added as they stand. In period mode each side is probably filtered by the issue date of its own document, so a material planned inside the range but drawn after it would appear as unconsumed. That mirrors consumption whose plan falls outside the range, which has no plan to match, and the order mode is the place for an exact answer.

Two things around the method need checking. The button handler probably shows its message about no records only when the table is empty, so an order with a plan and no consumption should now open the report, which is what is wanted. The report layout has to cope with a zero actual and negative differences; materials consumed below plan already produce negative values, so I expect no trouble there.

A test should pin down product A and product B with the figures above, and check that each gives exactly one row. It should add a product planned both as material and as service, where the material row leaves out the service quantity and the service row stays as it is. An unconsumed item of another type must give no row. An unconsumed product split over two lines must give one row with the sum, and an empty planned quantity must give zero and no exception.

@@ -4,11 +4,13 @@
  * btnRelatorio_Click calls CalculaConsumoReal, which runs two SQL queries for the current company.
  * Planned items (uso 19) go into dtEstruturaProduto and actual items (uso 3) into a local table;
  * items with teto 7 are copied to dtServicos. Both sources then become rows of dtFinalConsumo,
- * with quantity and cost differences. rbEntrada_CheckedChanged enables the order number box only
- * when the order option is chosen.
+ * with quantity and cost differences. Type 1 materials that were planned but never consumed get
+ * a row of their own with zero actual values. rbEntrada_CheckedChanged enables the order number
+ * box only when the order option is chosen.
  */
 using Mestre.classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -130,6 +132,8 @@
                 " AND pi.uso = 19"
             + " GROUP BY pi.codigo, e.tipo, pi.tipo, pi.desconto, pi.pedido, pi.codigo, pi.produto, pi.unidade, pi.teto, pi.unitario"
             + " ORDER BY pi.codigo").Tables[0], true);
+            // The grouping keeps different desconto and unitario values apart, so one product of
+            // one order can come back in several lines. SomaPrevisto adds them up.
 
             /** Monta a estrutura final prevista com o realizado  **/
             DataTable dt = new DataTable();
@@ -146,22 +150,24 @@
                 " GROUP BY e.tipo, pi.codigo, pi.produto, e.custo_medio, u2.abreviado, p.n_os " + 
                 " ORDER BY pi.codigo ").Tables[0];
             DataView viewConsumoEstrutura = new DataView(this.dtEstruturaProduto);
-            // Only teto 7 rows are treated as services; teto 1 rows serve solely as the planned
-            // match in the first loop.
+            // Only teto 7 rows are treated as services; teto 1 rows are the planned materials,
+            // matched in the first loop or listed by the second one when nothing was consumed.
             viewConsumoEstrutura.RowFilter = "teto = 7";
             viewConsumoEstrutura.Sort = "pedido";
             dtServicos.Rows.Clear();
             dtServicos.Merge(viewConsumoEstrutura.ToTable());
             dtFinalConsumo.Rows.Clear();
             decimal qtd_prevista_previsto = 0, qtd_prevista_realizado = 0;
+            // Planned lines already covered by a report row; the second loop lists only the rest.
+            HashSet<DataRow> previstosListados = new HashSet<DataRow>();
 
             // Produção Interna - tipo 1
             for (int a = 0; a < dt.Rows.Count; a++)
             {
-                // An actual row is matched to planned rows by product code and by its n_os being
-                // equal to the planned order number.
-                DataRow[] itens_pedido_prev = dtEstruturaProduto.Select("codigo = '" + dt.Rows[a]["codigo"] + "' AND pedido = "
-                    + dt.Rows[a]["pedido"]);
+                // An actual row is matched to planned materials by product code and by its n_os
+                // being equal to the planned order number.
+                DataRow[] itens_pedido_prev = LocalizaPrevistos(dt.Rows[a]["codigo"], dt.Rows[a]["pedido"]);
+                previstosListados.UnionWith(itens_pedido_prev);
 
                 DataRow itensPedido = dtFinalConsumo.NewRow();
                 itensPedido["pedido"] = dt.Rows[a]["pedido"];
@@ -169,14 +175,14 @@
                 itensPedido["codigo"] = dt.Rows[a]["codigo"];
                 itensPedido["produto"] = dt.Rows[a]["produto"];
                 itensPedido["unidade"] = dt.Rows[a]["unidade"];
-                // Type 1 items take their plan from the planned structure. Any other type uses the
-                // actual quantity as the plan, so its quantity difference is always zero.
+                // Type 1 items take their plan from all matching planned lines. Any other type uses
+                // the actual quantity as the plan, so its quantity difference is always zero.
                 if ((Convert.ToInt32(dt.Rows[a]["tipo"]) == 1))
                 {
                     if (itens_pedido_prev.Length > 0)
                     {
-                        itensPedido["qtd_prevista"] = itens_pedido_prev[0]["quantidade"];
-                        itensPedido["custo_previsto"] = (itens_pedido_prev[0]["custo_previsto"]);
+                        itensPedido["qtd_prevista"] = SomaPrevisto(itens_pedido_prev, "quantidade");
+                        itensPedido["custo_previsto"] = SomaPrevisto(itens_pedido_prev, "custo_previsto");
                     }
                     else
                     {
@@ -197,12 +203,37 @@
                 qtd_prevista_realizado += Convert.ToDecimal(itensPedido["qtd_real"]);
                 custo_real += Convert.ToDecimal(itensPedido["custo_real"]);
 
-                // Differences are actual minus planned. For example, planned 10 and actual 12
-                // gives 2; planned cost 50 and actual 60 gives 10.
-                itensPedido["diferenca_qtde"] = Convert.ToDecimal(itensPedido["qtd_real"]) - Convert.ToDecimal(itensPedido["qtd_prevista"]);
-                itensPedido["diferenca_custo"] = Convert.ToDecimal(itensPedido["custo_real"]) - Convert.ToDecimal(itensPedido["custo_previsto"]);
-                dtFinalConsumo.Rows.Add(itensPedido);
-            }
+                FechaLinhaConsumo(itensPedido);
+            }
+
+            // Materiais previstos sem nenhum consumo
+            foreach (DataRow previsto in dtEstruturaProduto.Select("teto = 1", "pedido, codigo"))
+            {
+                // Other types have no plan of their own (see the first loop), so only type 1
+                // items can be missing from the consumption.
+                if (previstosListados.Contains(previsto) || previsto["tipo"].ToString() != "1")
+                {
+                    continue;
+                }
+
+                // All planned lines of the same product and order become a single row.
+                DataRow[] linhas_previstas = LocalizaPrevistos(previsto["codigo"], previsto["pedido"]);
+                previstosListados.UnionWith(linhas_previstas);
+
+                DataRow itensPedido = dtFinalConsumo.NewRow();
+                itensPedido["pedido"] = previsto["pedido"];
+                itensPedido["codigo"] = previsto["codigo"];
+                itensPedido["produto"] = previsto["produto"];
+                itensPedido["unidade"] = previsto["unidade"];
+                itensPedido["qtd_prevista"] = SomaPrevisto(linhas_previstas, "quantidade");
+                itensPedido["custo_previsto"] = SomaPrevisto(linhas_previstas, "custo_previsto");
+                itensPedido["qtd_real"] = 0;
+                itensPedido["custo_real"] = 0;
+                qtd_prevista_previsto += Convert.ToDecimal(itensPedido["qtd_prevista"]);
+
+                FechaLinhaConsumo(itensPedido);
+            }
+
             // Todos os Itens e Serviços
             for (int x = 0; x < dtServicos.Rows.Count; x++)
             {
@@ -223,16 +254,46 @@
                 // For example, quantity 3 at unit price 20 gives an actual cost of 60. Against
                 // planned 2 and 40, the differences are 1 and 20.
                 itensPedido["custo_real"] = Convert.ToDecimal(dtServicos.Rows[x]["quantidade"]) * Convert.ToDecimal(dtServicos.Rows[x]["unitario"]);
-                itensPedido["diferenca_qtde"] = Convert.ToDecimal(itensPedido["qtd_real"]) - Convert.ToDecimal(itensPedido["qtd_prevista"]);
-                itensPedido["diferenca_custo"] = Convert.ToDecimal(itensPedido["custo_real"]) - Convert.ToDecimal(itensPedido["custo_previsto"]);
                 qtd_prevista_previsto += Convert.ToDecimal(itensPedido["qtd_prevista"]);
                 qtd_prevista_realizado += Convert.ToDecimal(itensPedido["qtd_real"]);
                 custo_real += Convert.ToDecimal(itensPedido["custo_real"]);
 
-                dtFinalConsumo.Rows.Add(itensPedido);
+                FechaLinhaConsumo(itensPedido);
             }
 
             return dtFinalConsumo;
+        }
+
+        /// <summary>
+        /// Returns the planned material lines (teto 1) of one product in one order. Services
+        /// (teto 7) have their own report rows, so they are left out here.
+        /// </summary>
+        private DataRow[] LocalizaPrevistos(object codigo, object pedido)
+        {
+            // A single quote inside the code must be doubled in the filter expression.
+            return dtEstruturaProduto.Select("teto = 1 AND codigo = '" + codigo.ToString().Replace("'", "''")
+                + "' AND pedido = " + pedido);
+        }
+
+        /// <summary>
+        /// Adds up one column over the given planned lines; an empty value counts as zero.
+        /// </summary>
+        private decimal SomaPrevisto(DataRow[] linhas, string coluna)
+        {
+            return linhas.Where(linha => linha[coluna] != DBNull.Value)
+                .Sum(linha => Convert.ToDecimal(linha[coluna]));
+        }
+
+        /// <summary>
+        /// Fills in the differences of a report row and adds it to dtFinalConsumo. Differences are
+        /// actual minus planned. For example, planned 10 and actual 12 gives 2; planned cost 50
+        /// and actual 60 gives 10.
+        /// </summary>
+        private void FechaLinhaConsumo(DataRow itensPedido)
+        {
+            itensPedido["diferenca_qtde"] = Convert.ToDecimal(itensPedido["qtd_real"]) - Convert.ToDecimal(itensPedido["qtd_prevista"]);
+            itensPedido["diferenca_custo"] = Convert.ToDecimal(itensPedido["custo_real"]) - Convert.ToDecimal(itensPedido["custo_previsto"]);
+            dtFinalConsumo.Rows.Add(itensPedido);
         }
 
         /// <summary>
